Provisioning a tenant's Keycloak Organization cannot safely be retried. If a setup step runs twice, registering a tenant whose Organization already exists fails with a conflict. Unregistering can also fail with a not-found error if the Organization disappears between the name lookup and the delete. Callers that replay provisioning need an opt-in mode where both cases count as success: the tenant ends up registered or unregistered either way. Real errors must still surface. The current strict behaviour should stay the default so existing wiring keeps working unchanged.

Today RegisterTenant posts an Organization whose name and alias are both the trimmed tenant code. Any non-success response throws an HttpRequestException whose message starts with "Failed to create organization:" followed by the body. UnregisterTenant first resolves the Organization ID through KeycloakOrganizationQueries.FindOrganizationID. If no ID comes back it returns quietly. Otherwise it sends a DELETE and throws "Failed to delete organization:" on any non-success status.

So the two operations already treat "nothing to delete" unevenly. An unknown tenant makes unregistering a no-op, but an already-existing tenant makes registering an error. There is also a small race window on the delete side. The lookup can find an ID, something else can remove the Organization, and the DELETE then gets a 404 that throws.

For a provisioning flow that may be replayed, both outcomes are harmless: the desired end state already holds. Since Keycloak answers a duplicate Organization name or alias with 409 Conflict, the fix rests on status codes. The create path should accept 409 and the delete path should accept 404.

I want this to be opt-in rather than a new default. The factory builds the class with three arguments (httpClient, config, logger). Some callers may rely on the conflict exception to detect a tenant code that is already taken. So the constructor gains an optional fourth parameter, idempotent, defaulting to false and stored in a readonly field. The three-argument call compiles exactly as before and behaves exactly as before. I considered widening IIdentityTenantCommands with new methods, but that would ripple into every implementation of the interface. A construction-time option keeps the change inside this class.

On the create side I do not trust a 409 blindly. A conflict can also come from the alias clashing with some other Organization, in which case the tenant is not actually registered. So in idempotent mode, a Conflict status triggers a FindOrganizationID lookup by the same trimmed name. Only if an ID comes back does RegisterTenant return normally. If the lookup finds nothing, control falls through to the existing read-and-throw, so the caller still sees the original response body.

The lookup can itself throw, for example on a 403. I leave that as is, because that is the same behaviour UnregisterTenant already has for its lookup, and a permission problem is not something to swallow. One gap I accept: the existence check compares names only, not the description. An Organization registered earlier with a different parent still counts as registered. The description only marks provenance, as the existing comment says, so this is acceptable.

On the delete side, the 404 check sits inside the failure branch before the body is read. In idempotent mode NotFound returns early, and every other failure still throws with the body. The comment above that branch currently says that any non-success status throws. That would become false, so it gets a second line naming the exception. The file header also claims that failures surface as HttpRequestException, and I extend it with a sentence about idempotent mode. HttpStatusCode lives in System.Net, which the file does not import yet, so a using for it is needed.

Two examples. Take tenant "north" whose Organization already exists. With the default constructor, RegisterTenant("north") gets 409 and throws "Failed to create organization: " plus the server's body, exactly as now. With idempotent set to true, the same call gets 409, finds an ID for "north" and returns without an exception. The same applies to RegisterTenant(" north ", "west"), because the lookup uses the trimmed name. Now suppose UnregisterTenant("north") resolves an ID but the DELETE comes back 404. By default it throws "Failed to delete organization: …". In idempotent mode it returns.

Tests should pin down the following cases:
- The default instance still throws on 409 and on a delete 404.
- The idempotent instance returns on 409 when the lookup yields an ID.
- The idempotent instance still throws the original message on 409 when the lookup yields null.
- The idempotent instance returns on a delete 404.
- The idempotent instance still throws on other statuses such as 400 or 500, in both directions.

It is also worth asserting that a non-conflict failure during creation never triggers the extra lookup, so no surprise second request appears in the error path.

@@ -1,8 +1,11 @@
 /*
  * Creates and deletes the Keycloak Organization that stands for a tenant. It names the
  * Organization by the trimmed tenant code and deletes it by the ID found through a name search.
- * Failures surface as HttpRequestException carrying the response body.
+ * Failures surface as HttpRequestException carrying the response body. In idempotent mode a
+ * create that hits an already existing Organization, or a delete whose target is already gone,
+ * counts as success instead.
  */
+using System.Net;
 using System.Net.Http.Json;
 using TELTATRO.Common.Logging;
 using TELTATRO.Identity.Client.Configuration;
@@ -14,12 +17,16 @@
         private readonly HttpClient _client;
         private readonly string _baseURL;
         private readonly IErrorLogger _errorLogger;
+        private readonly bool _idempotent;
 
-        public KeycloakOrganizationCommands(HttpClient client, OIDCConfiguration config, IErrorLogger errorLogger)
+        // idempotent lets provisioning be replayed: re-registering an existing tenant and
+        // deleting an Organization that vanished after the lookup both succeed quietly.
+        public KeycloakOrganizationCommands(HttpClient client, OIDCConfiguration config, IErrorLogger errorLogger, bool idempotent = false)
         {
             _client = client;
             _baseURL = config.GetAdminAPIBaseURL();
             _errorLogger = errorLogger;
+            _idempotent = idempotent;
         }
 
         public async Task RegisterTenant(string tenantCode, string? parentTenantCode = null)
@@ -47,6 +54,12 @@
                 });
             if (!response.IsSuccessStatusCode)
             {
+                // In idempotent mode a 409 is accepted only once the name search confirms the
+                // Organization exists; a conflict on something else (e.g. the alias) still throws.
+                if (_idempotent && response.StatusCode == HttpStatusCode.Conflict
+                    && await KeycloakOrganizationQueries.FindOrganizationID(_client, _baseURL, _errorLogger, name) != null)
+                    return;
+
                 string content = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException($"Failed to create organization: {content}");
             }
@@ -64,9 +77,13 @@
             var url = KeycloakAdminURLBuilder.Organization(_baseURL, organizationID);
             using var request = new HttpRequestMessage(HttpMethod.Delete, url);
             using var response = await _client.SendAsync(request);
-            // Any non-success status on delete throws with the response body in the message.
+            // Any non-success status on delete throws with the response body in the message,
+            // except a 404 in idempotent mode: the Organization vanished after the lookup.
             if (!response.IsSuccessStatusCode)
             {
+                if (_idempotent && response.StatusCode == HttpStatusCode.NotFound)
+                    return;
+
                 string content = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException($"Failed to delete organization: {content}");
             }
